When something throws on the UI thread, the application writes the exception to the log and then dies. The user gets no message at all, or just the operating system's crash report, and has no chance to keep working. We want a dialog that says what went wrong. Once the main window and its views are up, the user should be able to choose to carry on or to close the application. If the failure comes during startup, before the views are shown, the dialog should only say that the application will close, and it should then close cleanly with a non-zero exit code.

Today App_DispatcherUnhandledException does one thing. It writes the full exception text through Logger.Error, and its comment says so: e.Handled is not changed there. WPF treats an unhandled dispatcher exception that nobody marks as handled as fatal, so the process tears down right after the log line is written. For a desktop tool that handles tickets all day, that is harsh. One faulty command or converter takes down the whole session, and the person at the desk never learns why.

The startup path has the same weakness. SetStartingWindowAndRunApp throws "The application cannot start" when no IMainWindow is registered. It also dereferences the three child controls without a null check when it sets them to Collapsed. App_ContentRendered throws the same message when any of those controls is missing. OnStartup is probably run from a dispatcher callback, so these exceptions most likely land in the same handler and end the same way: logged, then an abrupt crash.

What I want is a dialog whose meaning depends on how far the application has come. The class already has a clear boundary for that. App_ContentRendered is where each child gets its view model and becomes Visible. Before that point the window is either missing or shows no usable content, so offering "continue" would leave the user looking at an empty shell. I therefore add a private bool, isContentRendered. It is set as the very last statement of App_ContentRendered, after the three Visibility assignments. If that handler throws because a control is null, the flag stays false, and that is correct.

The handler then logs exactly as before, with the same message text, so nothing that reads the logs notices a difference. After that it shows a MessageBox with MessageBoxImage.Error. When isContentRendered is true it offers Yes and No. Yes means the handler sets e.Handled to true and the application keeps running. No means it sets e.Handled and calls Shutdown(1). When the flag is false it offers only OK, and it also marks the exception handled and calls Shutdown(1).

I could have left e.Handled false in the close branches and kept the present crash. But then the user would get our dialog followed by the system's crash report, which is worse than either alone. Shutting down through the Application gives a normal exit with code 1, so scripts or launchers can still tell it was a failure. Marking the exception handled during startup without shutting down would leave a process with no usable window, so the shutdown call matters in that branch most of all.

Reentrancy needs care. MessageBox.Show runs a nested message loop, and while the dialog is open further dispatcher work keeps running. A broken binding or timer can throw again and again. Without a guard each of those exceptions would open another dialog on top of the first. I add a second flag, isShowingErrorDialog. While it is set, any new exception is still logged, then marked handled and ignored. The answer to the dialog already on screen decides whether the application survives. The flag is reset in a finally block, so if MessageBox.Show itself throws, the guard does not stay stuck and swallow every later error.

The dialog text comes from a small static helper. It starts with a fixed first line, then the exception's Message, then the Message of every InnerException down the chain. Wrapped exceptions such as TargetInvocationException often hide the useful text one level down. The helper ends with a closing sentence that matches the buttons. In the continue case it says that No closes the application. In the startup case it says that the application has not finished starting and will now close. The helper uses StringBuilder, so System.Text has to be imported. The rest of the file relies on implicit usings for System, and System.Text is not among them. The caption goes into a private const string so it is not repeated inline.

I considered two other homes for the startup decision. One was a try/catch inside OnStartup. The other was to check mainWindow or the child controls for null inside the handler. The try/catch would cover only startup and leave the runtime crash as it is. The null checks would tie the handler to details of how the window is built. The rendered flag already means "the user has a working screen", which is the question the dialog needs answered. So one flag set in one place is the simpler choice.

Two comments become wrong with this change, so I update them. The header comment at the top of the file says that unhandled exceptions on the UI dispatcher go to an NLog logger. It now also has to say that the user is shown a dialog and what the choices are. The comment inside the handler that says e.Handled is not changed is no longer true, so I reword it.

Take an exception thrown from a command after the window and its children are visible. Under the present lines, "Exception:" plus the exception text is logged, e.Handled stays false, and the process ends. Under the new lines the same log line is written and a Yes/No dialog appears with the message. Yes leaves the window and its data as they were. No closes through Shutdown(1).

Now take a missing IMainWindow registration. Today "The application cannot start" is thrown, logged and the process crashes. With the change the same message is logged and shown with only an OK button, and the application exits with code 1. A missing "Selector" element works the same way. It now most likely surfaces as the NullReferenceException from the Collapsed assignment, and because isContentRendered is still false the user is offered only OK.

A test should cover the decision rather than the MessageBox itself. Before ContentRendered, an exception must never leave the application running. After ContentRendered, a Yes answer must set e.Handled without calling Shutdown. A second exception raised while a dialog is open must be logged and handled without opening another dialog. The helper's text for an exception with two nested inner exceptions should contain all three messages in order, from the outermost inwards.

@@ -4,7 +4,9 @@
  * main window gets the main view model and is shown with its three named child controls collapsed.
  * Only after the window raises ContentRendered does each child get its own view model as
  * DataContext and become visible. Unhandled exceptions on the UI dispatcher go to an NLog logger
- * created in the constructor.
+ * created in the constructor and are then shown to the user in an error dialog. Once the child
+ * views are visible the user may keep working or close the application; before that point the
+ * dialog only announces that the application will close, and it exits with code 1.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,7 @@
 using ValleRen.Mvvm.ViewModels;
 using ValleRen.Mvvm.Views;
 using ValleRen.Services.Extensions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -43,6 +46,19 @@
         private ILocationCounterLoaderViewModel? locationCounterLoaderViewModel;
         private ILocationCounterSelectorViewModel? locationCounterSelectorViewModel;
         private ITicketProcessorViewModel? ticketProcessorViewModel;
+
+        /// <summary>
+        /// Set at the end of App_ContentRendered, once every child view is visible; until then an
+        /// unhandled exception cannot be continued from.
+        /// </summary>
+        private bool isContentRendered;
+
+        /// <summary>
+        /// True while an error dialog is open, so further exceptions do not stack more dialogs.
+        /// </summary>
+        private bool isShowingErrorDialog;
+
+        private const string ErrorDialogCaption = "Unexpected error";
 
         public App()
         {
@@ -165,12 +181,73 @@
             locationCounterLoader.Visibility = Visibility.Visible;
             locationCounterSelector.Visibility = Visibility.Visible;
             ticketProcessor.Visibility = Visibility.Visible;
+
+            isContentRendered = true;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Logs the full exception text at error level; e.Handled is not changed here.
+            // Logs the full exception text at error level before the user is asked anything.
             Logger.Error($"Exception:{e.Exception} ");
+
+            if (isShowingErrorDialog)
+            {
+                // A dialog is already open; the user's answer to it decides what happens next.
+                e.Handled = true;
+                return;
+            }
+
+            // Before the child views are shown the application is not usable, so only closing is offered.
+            bool canContinue = isContentRendered;
+
+            MessageBoxResult result;
+            isShowingErrorDialog = true;
+            try
+            {
+                result = MessageBox.Show(
+                    BuildErrorMessage(e.Exception, canContinue),
+                    ErrorDialogCaption,
+                    canContinue ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                isShowingErrorDialog = false;
+            }
+
+            // Either the user keeps working or the application closes cleanly instead of crashing.
+            e.Handled = true;
+
+            if (!canContinue || result != MessageBoxResult.Yes)
+            {
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog text from the exception message and every inner exception message,
+        /// followed by a closing line that matches the buttons offered.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception, bool canContinue)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("An unexpected error occurred:");
+            builder.AppendLine();
+            builder.AppendLine(exception.Message);
+
+            Exception? inner = exception.InnerException;
+            while (inner is not null)
+            {
+                builder.AppendLine(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            builder.AppendLine();
+            builder.AppendLine(canContinue
+                ? "Do you want to continue working? Choose No to close the application."
+                : "The application has not finished starting and will now close.");
+
+            return builder.ToString();
         }
 
         #endregion [Event Handlers]
